XANA monsters choose which hero to harass badly. A tower group can send members after a hero who is already being chased, and it serves heroes in list order, not by who is closest. A tower defender with several heroes nearby orders itself onto each in turn. Harassment should spread out: a hero who already has a harasser draws no further one, the closest free hero comes first, and "aelita" keeps priority and gains it for group splits too. If she is already harassed, a defender may take another hero. A defender picks one target per check. Ranges stay unchanged.

The second half of checkHarcelement has two places where a xana unit looks for heroes to harass, and each has its own idea of a good target. The first walks LyokoGuerrier.liste and considers splitting a tower group. The second applies to a defender that is standing still, and collects heroes around the tower it defends. Both repeat most of the same eligibility tests, yet they disagree on what matters most: who is served first, and whether a hero is already taken.

In the split loop, a hero qualifies when virtualised, conscious, not under controleXana, not paralysed, not falling, in the same territory, outside a tower and less than 600 units away. Nothing there asks whether some guide already chases that hero. The same hero therefore qualifies again on the next check, and a group that is still large enough can lose more members to the same chase while its tower order is left with fewer units.

Order is the other weakness of that loop. The heroes are taken as they stand in LyokoGuerrier.liste. Suppose the first hero in the list is 500 units away, the second is 100 units away, and the group can afford only one split. Both distances pass the limit, so the detachment goes to the hero at 500 and the one at 100 is left alone. With candidates sorted by distance, the hero at 100 comes first and receives the detachment.

The defender pass does check for an existing harasser, but it then goes wrong in its own way. It fills LG_proximiteAPatrouille and calls GiveHarassOrder on the unit itself for every hero in it that is still free. Take two free heroes, neither of them "aelita", at 40 and then 10 units from the tower. The defender receives two orders in a row, and the later one probably replaces the earlier. If the list order is reversed, it ends up on the farther hero. One unit can only follow one target, so one order is all it should get.

There is also a quieter gap around "aelita". When she is in range, the list is cleared down to her alone and the scan stops. If another guide already harasses her, the assignment loop rejects her and nothing else remains to try, so the defender stays idle even when another free hero is standing next to the tower. Priority should mean that she is considered first, not that she hides everybody else.

I want both places to draw on one ordered list of candidates. getCiblesHarcelement holds the conditions they truly share: virtualised, conscious, not controlled by XANA, not paralysed, not falling, same territory. It returns guides with "aelita" first and the others by increasing distance to the unit making the choice. System.Linq is in use through OrderBy, ThenBy and ToList, and the result is a separate list, so regrouping guides during the walk does not disturb it.

The differing conditions stay with each caller, because they are real differences. The split refuses a hero inside a tower and says nothing about combat; the defender refuses a hero who is fighting and says nothing about towers. The ranges differ too: the split measures from the unit with the int cast and a strict limit of 600, while the defender measures from the tower and accepts 50 exactly. Folding them into one radius parameter would need a single comparison, and one of the two boundaries would shift. I keep both tests as they are written.

Whether a hero already has a harasser becomes isDejaHarcele, which is the scan of LyokoGuide.liste that the defender pass performs today, with the same debug message. I call it after the range test, so that only heroes who could really be chosen cause the scan. The message can now also appear for a tower group near a harassed hero, which fits its wording about a group that would detach. The scan counts any guide whose harcelerWhichLG names the hero, exactly as it does now, including the unit itself.

I consider simply adding a break to the assignment loop and a harassment test to the split. That would stop the double orders and the pile-up, but it would leave the list order in charge and leave an already harassed "aelita" blocking every other hero. It would also keep two copies of the eligibility tests, which is how the two places came to differ in the first place. One ordered list fixes the choice itself.

With the sorted list, the defender pass becomes short. It walks the candidates, takes the first one that is not fighting, is within 50 units of the tower and has no harasser, gives the order and stops. For the heroes at 40 and 10 units, assuming the unit stands right at the tower, the one at 10 receives the only order. If that hero is already harassed, the one at 40 gets it. If "aelita" is at 45 and free, she is chosen before both.

Sorting by distance to the unit and not to the tower is deliberate. The defender is standing still when it makes this choice, and the hero it can reach soonest is the natural one; the tower distance remains only a limit on how far the patrol extends. It also means that the tower is still looked up only when there is a candidate to measure, as in the present condition, where the distance is the last test.

One failure goes away as a side effect. The split loop logs a warning when a virtualised hero has no guide and then reads _agentLyoko.paralysie anyway, which would throw. The defender pass dereferences GetGuide() with no check at all. In the shared list the same warning is logged and that hero is skipped, so one inconsistent hero no longer cuts the whole check short.

The rule of one detachment per hero rests on GiveHarassOrder recording its target in harcelerWhichLG. The existing defender test already relies on the same thing, so it is probably true for the overload that takes a name as well, but I should check it before trusting the split side. checkHarcelement is called without arguments from other parts of the class, including its timer side, and its signature stays the same, so those calls need nothing. The header and the summary of the method do need to describe the new choice.

Tests should fix the choice and the limits separately. For a group that can split once, heroes at 500 and 100 units must give a detachment against the one at 100 whatever their list order, and a second check must detach nobody else while that hero is still harassed. For a defender, two free heroes must produce one order. A harassed "aelita" must not prevent another hero from being chosen, while a free one must win over a closer hero. Finally, a hero at 600 units stays out of the split, 599.9 stays in, and 50 units from the tower still counts for the defender.

@@ -5,7 +5,8 @@
  * call the next method, for example SetInTunnel, then changerTerritoireSuite, then
  * changerTerritoireEnd, then entrer_tourEnd. checkHarcelement lets xana units merge into groups
  * that share a tower order, drop harassment targets that are no longer valid, and split off or
- * send harassers toward nearby virtualised heroes. devirtualiser resets most fields and moves the
+ * send harassers toward nearby virtualised heroes that nobody harasses yet, "aelita" first and
+ * then the closest to the unit. devirtualiser resets most fields and moves the
  * instance from liste to listeRecyclable so it can be reused. For heroes it is expected to be
  * reached through devirtR or LyokoGuerrier.setInDevirt; a direct call without
  * confirmForLyokoGuerrier only logs an error.
@@ -184,7 +185,8 @@
     /// <summary>
     /// Two passes guarded by the same eligibility test: the unit must be of camp xana, not
     /// recyclable, not nested, not falling, not fighting and not in transition. The second pass
-    /// tests these again after any grouping done by the first.
+    /// tests these again after any grouping done by the first, then looks for heroes to harass: a
+    /// hero who already has a harasser is passed over, and a defender turns on one hero at most.
     /// </summary>
     public void checkHarcelement()
     {
@@ -285,27 +287,14 @@
                     )
                 {
                     
-                    foreach (LyokoGuerrier heroAttaquable in LyokoGuerrier.liste)
+                    foreach (LyokoGuide _agentLyoko in getCiblesHarcelement())
                     {
-                        // Heroes under controleXana are skipped so that heroes held by XANA are
-                        // not harassed by other units.
-                        if (heroAttaquable.isVirt()
-                            && !heroAttaquable.IsUnconscious()
-                            && !heroAttaquable.controleXana//evite que LG se harcelent entre eux en cas de controle XANA
-                            )
+                        if (_agentLyoko.inTour == false)
                         {
-                            LyokoGuide _agentLyoko = heroAttaquable.GetGuide();
-                            if (_agentLyoko == null)
-                            {
-                                Debug.LogWarning("pas de guide pour un héros virtualisé? erreur");
-                            }
                             // The distance is cast to int before the test, so a hero 599.9 units
                             // away counts as 599 and passes the limit of 600.
-                            if ((_agentLyoko.paralysie == false)
-                                && (_agentLyoko.enChute == false)
-                                && (GetTerritoire() == _agentLyoko.GetTerritoire())
-                                && (_agentLyoko.inTour == false)
-                                && (int)Vector3.Distance(transform.position, _agentLyoko.transform.position) < 600)
+                            if ((int)Vector3.Distance(transform.position, _agentLyoko.transform.position) < 600
+                                && !isDejaHarcele(_agentLyoko))
                             {
                                 // Whether a group may split depends on its leader's name and the
                                 // number of guides nested in it. "megatank" and "tarentule" need
@@ -346,63 +335,66 @@
                     }
                 }
             }
-            // Defenders standing still patrol a radius of 50 units around the tower they defend,
-            // gathering every eligible virtualised hero in the same territory.
+            // Defenders standing still patrol a radius of 50 units around the tower they defend and
+            // turn on the first free hero found there, one only since a unit chases one target.
             if (this.savedOrderType == Order.defendTower && (this.enDeplacement == false))
             {
-                List<LyokoGuide> LG_proximiteAPatrouille = new List<LyokoGuide>();
-
-                foreach (LyokoGuerrier heroPotentielHarcelable in LyokoGuerrier.liste)
-                {
-                    if (heroPotentielHarcelable.isVirt()
-                        && heroPotentielHarcelable.GetGuide().paralysie == false
-                        && heroPotentielHarcelable.controleXana == false
-                        && heroPotentielHarcelable.IsUnconscious() == false
-                        && heroPotentielHarcelable.GetGuide().en_combatEnCours == false
-                        && heroPotentielHarcelable.GetGuide().enChute == false
-                        && this.GetTerritoire() == heroPotentielHarcelable.GetGuide().GetTerritoire()
-                        && Vector3.Distance(Tour.getByID(this.defendreTourIDuniv).transform.position, heroPotentielHarcelable.GetGuide().transform.position) <= 50f
-                        )
+                foreach (LyokoGuide _cible in getCiblesHarcelement())
+                {
+                    if (_cible.en_combatEnCours == false
+                        && Vector3.Distance(Tour.getByID(this.defendreTourIDuniv).transform.position, _cible.transform.position) <= 50f
+                        && !isDejaHarcele(_cible))
                     {
-                        // "aelita" takes priority: the list is cut down to her alone and the scan
-                        // stops, so only she can be targeted in this round.
-                        if (heroPotentielHarcelable.nom == "aelita")
-                        {
-                            LG_proximiteAPatrouille.Clear();
-                            LG_proximiteAPatrouille.Add(heroPotentielHarcelable.GetGuide());
-                            break;
-                        }
-                        else
-                        {
-                            LG_proximiteAPatrouille.Add(heroPotentielHarcelable.GetGuide());
-                        }
+                        GiveHarassOrder(_cible);
+                        break;
                     }
                 }
-                if (LG_proximiteAPatrouille.Count > 0)
-                {
-                    for (int i = 0; i < LG_proximiteAPatrouille.Count; i++)
-                    {
-                        bool siMemeHarceleur = false;
-                        // A hero is left alone when any guide in liste, this unit included,
-                        // already names it in harcelerWhichLG, so each hero gets at most one new
-                        // harasser from this pass.
-                        foreach (LyokoGuide agentHoteTest in LyokoGuide.liste)
-                        {
-                            if (agentHoteTest.harcelerWhichLG == LG_proximiteAPatrouille[i].nom)
-                            {
-                                siMemeHarceleur = true;
-                                debugLyokoGuide("LG enought harcelement > pas besoin d'un groupe de défenseurs de tours qui se détacherait");
-                                break;
-                            }
-                        }
-                        if (siMemeHarceleur == false)
-                        {
-                            GiveHarassOrder(LG_proximiteAPatrouille[i]);
-                        }
-                    }
-                }
-            }
-        }
+            }
+        }
+    }
+    /// <summary>
+    /// Heroes of this territory that a xana unit may be sent after, "aelita" first and then by
+    /// growing distance to this unit. Range, tower and combat limits are left to the caller.
+    /// </summary>
+    List<LyokoGuide> getCiblesHarcelement()
+    {
+        List<LyokoGuide> _cibles = new List<LyokoGuide>();
+        foreach (LyokoGuerrier _hero in LyokoGuerrier.liste)
+        {
+            //controleXana : evite que LG se harcelent entre eux en cas de controle XANA
+            if (!_hero.isVirt() || _hero.IsUnconscious() || _hero.controleXana)
+            {
+                continue;
+            }
+            LyokoGuide _guide = _hero.GetGuide();
+            if (_guide == null)
+            {
+                Debug.LogWarning("pas de guide pour un héros virtualisé? erreur");
+            }
+            else if (!_guide.paralysie && !_guide.enChute && GetTerritoire() == _guide.GetTerritoire())
+            {
+                _cibles.Add(_guide);
+            }
+        }
+        return _cibles
+            .OrderBy(c => c.nom == "aelita" ? 0 : 1)
+            .ThenBy(c => Vector3.Distance(transform.position, c.transform.position))
+            .ToList();
+    }
+    /// <summary>
+    /// True when any guide in liste, this unit included, already names the hero in harcelerWhichLG.
+    /// </summary>
+    bool isDejaHarcele(LyokoGuide cible)
+    {
+        foreach (LyokoGuide agentHoteTest in LyokoGuide.liste)
+        {
+            if (agentHoteTest.harcelerWhichLG == cible.nom)
+            {
+                debugLyokoGuide("LG enought harcelement > pas besoin d'un groupe de défenseurs de tours qui se détacherait");
+                return true;
+            }
+        }
+        return false;
     }
     public bool msgAffichable()
     {
